A PRESSURE or WATER input that names an analog port but carries a missing or unreadable value is only partly applied. The error is logged, yet the source is already switched to Analog on the new channel with a stale sensor type or level. Such an entry should leave those settings untouched.

In WriteIOSettings each input entry runs inside its own try, and a failure is logged while the loop moves on. The intent is that a bad entry gets skipped. The analog branches of PRESSURE and WATER do not behave that way. Each sets the source to Analog and parses the port into the analog channel before it parses i.value. When value is null or not a valid name or number, the exception comes after those assignments.

Take an IOsettings whose pressure source is the panel, and a PRESSURE entry whose port is a valid AnalogList name but whose value is null. Today pressureInputSource becomes Analog and pressureAnalog takes the new channel. pressureAnalogSensor keeps whatever it held before, and the error is logged. With the fix, only the log line is produced and the panel source stays. In the same way, a WATER entry with a valid analog port and value "abc" currently leaves waterStatusSource as Analog on the new channel with the old waterAnalogLevel. After the fix the water settings do not change at all. This matters because the settings are written back into the live iosettings of the existing settings object, so a half-applied entry stays in effect as a real configuration that nobody chose.

The fix is to parse both the channel and the value into locals first, and only then assign the source, channel and sensor or level together. I am not adding extra null or format checks that silently skip the entry. The current behaviour of throwing and logging through the existing catch is kept, so the log message and the skip stay the same. Only the partial state goes away. A failed port parse in these branches now also leaves everything unchanged, which comes free from the same ordering.

The IN-prefixed branches have the same assign-then-parse order for a bad port name. They are outside this task, which is about the value field of analog entries. The comments in both branches describe the old partial assignment and have to be rewritten. Tests should pin down that a null sensor name or a non-numeric level leaves source, channel and sensor or level exactly as they were. A valid analog entry should still set all three.

@@ -705,13 +705,14 @@
                             }
                             else if (i.port.StartsWith("AN"))
                             {
-                                // For an AN port the source and channel are assigned before value
-                                // is parsed. A null or unknown sensor type name therefore throws
-                                // with pressureInputSource already set to Analog and
-                                // pressureAnalog already set.
+                                // For an AN port the channel and sensor type are both parsed
+                                // before anything is assigned. A null or unknown name therefore
+                                // throws with the pressure settings left as they were.
+                                IOsettings.AnalogList analog = (IOsettings.AnalogList)Enum.Parse(typeof(IOsettings.AnalogList), i.port, true);
+                                IOsettings.PressureSensorType sensor = (IOsettings.PressureSensorType)Enum.Parse(typeof(IOsettings.PressureSensorType), i.value, true);
                                 io.pressureInputSource = IOsettings.PressureInput.Analog;
-                                io.pressureAnalog = (IOsettings.AnalogList)Enum.Parse(typeof(IOsettings.AnalogList), i.port, true);
-                                io.pressureAnalogSensor = (IOsettings.PressureSensorType)Enum.Parse(typeof(IOsettings.PressureSensorType), i.value, true);
+                                io.pressureAnalog = analog;
+                                io.pressureAnalogSensor = sensor;
                             }
                             break;
                         case "RUNNING":
@@ -749,12 +750,14 @@
                             }
                             else if (i.port.StartsWith("AN"))
                             {
-                                // IN is tested before AN. Double.Parse on a null or non-numeric
-                                // value throws after waterStatusSource and waterAnalog are already
-                                // set, and the level keeps its previous value.
+                                // IN is tested before AN. The channel and level are parsed before
+                                // anything is assigned, so Double.Parse on a null or non-numeric
+                                // value throws with the water settings left as they were.
+                                IOsettings.AnalogList analog = (IOsettings.AnalogList)Enum.Parse(typeof(IOsettings.AnalogList), i.port, true);
+                                double level = Double.Parse(i.value);
                                 io.waterStatusSource = IOsettings.WaterStatus.Analog;
-                                io.waterAnalog = (IOsettings.AnalogList)Enum.Parse(typeof(IOsettings.AnalogList), i.port, true);
-                                io.waterAnalogLevel = Double.Parse(i.value);
+                                io.waterAnalog = analog;
+                                io.waterAnalogLevel = level;
                             }
                             break;
                         case "SPEED":
